Looking up the change package of a file revision from the history window does more work than the answer needs. For the oldest revision in the window it runs a search whose every result is then ignored. For every revision it copies the whole history to find one neighbouring row, and it works out the client's listed types again for each package it checks. The enablement check also asks for the selection twice. Make the action do only the work that can affect the outcome, so that long histories respond promptly. The package selected, the information message and the enablement rules must stay as they are.

The action starts from the selected revision, steps to the row after it to get the previous revision, and then looks for a change in which that previous revision is the source. If that gives no package, it looks for a change in which the revision is the target. Both searches end in the same place: a package of a listed type is selected in the view and the operation returns END. The logic is sound, but several steps cost more than they contribute, and this runs while the user waits for a menu action.

The clearest waste concerns the oldest row. When the selected row is last, or is not found, f stays equal to item. Change.findSource(f) is called anyway and its result is turned into an array, but every pass of the loop tests f != item first. In that case the test is false for all changes, so nothing found there can ever be used. The search is probably a round trip to the server, which makes it the most expensive thing here to throw away. The comment above the row lookup already says that only the change that produced the revision is searched in this situation, and the code should live up to that.

The fix is to turn the per-change test into a condition around the whole source search. The value of f does not change inside the loop, so testing it once before the search is equivalent to testing it for each change. When f differs from item, the search runs exactly as it does today. When it does not, cp is still null afterwards, just as it is now, and the target search follows.

The second cost is the row lookup. It calls toArray on everything in the window in order to compare references and read one neighbour. The list already offers getAt, which isEnabled uses on the same IViewMembers type, so I can walk it directly and stop at the selected row. For a selection near the top, which is probably the common case, that means touching a couple of rows and not the entire history. This assumes that getAt on this list is a plain indexed read; that is probably so, but it is worth confirming, because a linear getAt would spoil the gain for rows far down.

The loop bound can also absorb the inner check. Today a match on the last row does nothing, because i + 1 < _items.Length is false there. If the loop itself runs only while i + 1 is below the row count, the last row is never compared and f stays the selected revision, which is the same result. The cast of the next row to File stays, so a history row of another type still fails in the same way.

The third cost is in isListed, which calls ComponentOrderModel.getComponentOrder for every package it is asked about and then reads the package's type name again for each listed type. A revision can have several matching changes, and when the first packages are of an unlisted type the same order is fetched over and over. I want it fetched at most once per run of the action, and only when there is a package to check at all. If no change matches, it should not be fetched, and today it is not.

There are a few places where that order could be kept. A field on the operation is tempting, but the menu setup creates one HistoryChangePackageRevisionOp and hands it to the menu builder, so the instance probably lives as long as the menu does. A stored order would then go stale if the user rearranged the tabs. A local variable in performSingleItemAction, filled by isListed through a ref parameter, has the right lifetime. The method is private and static, so changing its parameters affects nobody else.

Sharing one order between packages is only right if they come from the same server, since the order is asked for by cp.getServer(). Every package that gets this far belongs to a change whose view has the same ID as the view of f, and the changes were found from f, so they should all come from one server. I will state that in the comment on isListed, because the method no longer makes it obvious by itself.

The view ID and the dot notation of f are also read again for each change. Neither depends on the change, and f is settled before either search starts, so I read both once ahead of the searches. One small consequence is that they are read even when the searches return nothing. The view of the selected item is already dereferenced just before, to populate the package cache, and a neighbouring history row should have a view as well, so I do not expect that to matter.

Take a window with three rows whose dot notations are 1.2, 1.1 and 1.0, and select 1.0. Today three rows are copied, the match comes at index 2, 3 < 3 is false and f stays at 1.0. The source search then runs and all its changes are skipped, and only then does the target search start. With the new code the loop compares indexes 0 and 1, finds no match and leaves f at 1.0. The source search is not started, and the target search runs against the version 1.0 with the same result as before.

Now select 1.2, and suppose that two changes in the view have 1.1 as their source version, both with a package of an unlisted type. Today f becomes 1.1, both packages are examined and the component order is fetched twice. Since cp is not null afterwards, the target search is skipped and the information message follows. With the new code f is also 1.1, the order is fetched once and reused for the second package, and the outcome is the same message.

That last detail deserves care. The target search depends on cp == null, and cp holds whatever the last matching source change returned, including an unlisted package. Folding both searches into one helper that returns only a listed package would look tidier, but it would lose that distinction and start target searches that do not happen today. For that reason I keep the two loops in the method and change only what they compare against. Populating the package cache also stays where it is, ahead of both searches, because I do not want to depend on how the searches and that cache interact.

In isEnabled the selection is already held in list, yet the size check asks the container for it again. Menu enablement is probably evaluated far more often than the action itself, so using list.size() is a cheap improvement. It also means that the size and the item come from the same selection. The conditions on the item are untouched.

Tests should pin down both results and effort. For the oldest row, the source search must not be called and the target search must be called once. For a row with a previous revision, a listed package found through the source version must be selected without any target search. Two unlisted source packages must cause a single component order lookup and end in the information message, still without a target search. A case with no matching change should show that the order is never fetched, and a selection that is missing from the window should behave like the oldest row. The only other difference a caller could observe is that a failure inside the source search can no longer interrupt the action for the oldest row, since that search is not made.

@@ -68,7 +68,7 @@
     [com.ms.vjsharp.cor.JavaFlags(4)]
     public override bool isEnabled(com.elrevia.tormelin.gui.model.ItemContainer c, com.elrevia.tormelin.gui.model.ErrorHandler h) {
       IViewMembers list = c.getSelectedItems();
-      if (c.getSelectedItems().size() == 1) {
+      if (list.size() == 1) {
         com.tormelin.ViewMember vm = list.getAt(0);
         // Enabled only for exactly one file revision that comes from history and is not shown in a
         // merge preview.
@@ -89,13 +89,13 @@
       // revision. If the selected row is last, or is not found, f stays the selected revision and
       // only the change that produced it is searched.
       IViewMembers theEntireWindowsContents = hw.getAllItems();
-      com.tormelin.ViewMember[] _items = (com.tormelin.ViewMember[])theEntireWindowsContents.toArray(new com.tormelin.ViewMember[0]);
-      for (int i = 0; i < _items.Length; i++) {
-        if (f == _items[i]) {
-          if (i + 1 < _items.Length) {
-            f = (com.tormelin.File)_items[i + 1];
-            break;
-          }
+      int rowCount = theEntireWindowsContents.size();
+      // The last row has no row after it, so it need not be compared. The walk stops at the selected
+      // row and the rest of a long history is not touched.
+      for (int i = 0; i + 1 < rowCount; i++) {
+        if (f == theEntireWindowsContents.getAt(i)) {
+          f = (com.tormelin.File)theEntireWindowsContents.getAt(i + 1);
+          break;
         }
       }
 
@@ -104,26 +104,37 @@
 
       //first of all, we'll search to see if the history item just after us is our changePackage source
       //remember that the latest item is on top
-      com.tormelin.ChangeCollection changesColln = com.tormelin.Change.findSource(f);
+      //if there is no item after us, f is still the selected revision and no change can count as its
+      //source, so that search is not run at all
+      com.tormelin.ChangeCollection changesColln;
       string message = null;
       com.tormelin.ChangePackage cp = null;
-      com.tormelin.Change[] changes = (com.tormelin.Change[])((TormeLinCollection)changesColln).toArray(new com.tormelin.Change[0]);
+      com.tormelin.Change[] changes;
+      // f does not change any more, so what the changes are compared against is read only once.
+      int viewID = ((com.tormelin.ViewMember)f).getView().getID();
+      string version = ((com.tormelin.ViewMember)f).getDotNotation();
+      // The types the client lists. Filled by isListed for the first package that is checked, and
+      // kept only for this run, since the user can change the component order between two runs.
+      com.tormelin.Type[] listed = null;
+
       // A change matches only if it belongs to the same view and its source version equals f's dot
       // notation. The first matching change that has a package is selected, and the search stops
       // there.
-      for (int i = 0; i < changes.Length; i++) {
-          if (f != item && changes[i].getView()!=null) {
-              if (changes[i].getView().getID() == ((com.tormelin.ViewMember)f).getView().getID()) {
-                  if (changes[i].getSourceVersion().Equals(((com.tormelin.ViewMember)f).getDotNotation())) {
-                      cp = changes[i].getChangePackage();
-                      if (cp != null && isListed(cp)) {
-                          LinkSelectItemOp.selectInView(cp, DialogUtils.getDesktop(null), this.m_context);
-                          return OperationComponent.END;
-                      }
-                  }
+      if (f != item) {
+        changesColln = com.tormelin.Change.findSource(f);
+        changes = (com.tormelin.Change[])((TormeLinCollection)changesColln).toArray(new com.tormelin.Change[0]);
+        for (int i = 0; i < changes.Length; i++) {
+          if (changes[i].getView() != null && changes[i].getView().getID() == viewID) {
+            if (changes[i].getSourceVersion().Equals(version)) {
+              cp = changes[i].getChangePackage();
+              if (cp != null && isListed(cp, ref listed)) {
+                LinkSelectItemOp.selectInView(cp, DialogUtils.getDesktop(null), this.m_context);
+                return OperationComponent.END;
               }
+            }
           }
-      }
+        }
+      } //- if f != item
 
       //didn't find it as a source, so lets look for it as a destination
       if (cp == null) {
@@ -131,11 +142,11 @@
         changes = (com.tormelin.Change[])((TormeLinCollection)changesColln).toArray(new com.tormelin.Change[0]);
         for (int i = 0; i < changes.Length; i++) {
           if (changes[i].getView() != null) {
-            if (changes[i].getView().getID() == ((com.tormelin.ViewMember)f).getView().getID()) {
+            if (changes[i].getView().getID() == viewID) {
               // Same rules as the source search, but compared against the target version.
-              if (changes[i].getTargetVersion().Equals(((com.tormelin.ViewMember)f).getDotNotation())) {
+              if (changes[i].getTargetVersion().Equals(version)) {
                 cp = changes[i].getChangePackage();
-                if (cp != null && isListed(cp)) {
+                if (cp != null && isListed(cp, ref listed)) {
                   LinkSelectItemOp.selectInView(cp, DialogUtils.getDesktop(null), this.m_context);
                   return OperationComponent.END;
                 }
@@ -155,11 +166,18 @@
     /// <summary>
     /// A package can be shown only where the client lists its type: as a tab of the component
     /// order, which the project windows follow.
+    /// The caller passes the same variable for all packages of one run. It starts as null and is
+    /// filled here on the first call, so the component order is fetched at most once, and not at
+    /// all when there is no package to check. All packages of a run belong to the view of one
+    /// revision and so to one server, which is why they can share the order.
     /// </summary>
-    private static bool isListed(com.tormelin.ChangePackage cp) {
-      com.tormelin.Type[] listed = ComponentOrderModel.getComponentOrder(cp.getServer());
+    private static bool isListed(com.tormelin.ChangePackage cp, ref com.tormelin.Type[] listed) {
+      if (listed == null) {
+        listed = ComponentOrderModel.getComponentOrder(cp.getServer());
+      }
+      System.String typeName = cp.getType().getName();
       for (int i = 0; i < listed.Length; i++) {
-        if (listed[i].getName().Equals(cp.getType().getName())) return true;
+        if (listed[i].getName().Equals(typeName)) return true;
       }
       return false;
     }
